The field and menu tests stop as soon as the faulty screen draws correctly. None of them goes on to close the field menu, or the villager's words, and walk. A menu that never closes, or a field that ignores the keys afterwards, would pass them all. The item list is also backed out of only once, so state left over from the first time goes unnoticed, as would a sprig lost by backing out. Each test should carry on until the player really moves on the field again, with every existing check kept.

These tests each replay a fault and assert that the right screen is drawn. What they leave out is the rest of what a player does. The sprig, shop and formation tests end with the field menu open and "Customise" on screen, the villager test ends with "Hello!" still showing, and the explanation test ends with the explanation still up. Nothing checks that the player gets out of any of these.

That gap matters because of the kind of fault involved. The comment in the sprig test says the use layer was left on and threw each frame. A layer or flag that outlives its screen is often harmless to the next thing drawn and only bites later, when the menu closes or the same list opens again. A test that stops at the first correct screen stops just before that point.

So I want one shared ending for the menu tests: start at the field menu's top, press Escape, confirm the menu has gone, then take a step and compare positions. The comparison is the important part. Finding no "Customise" only proves the menu is not drawn, and a blank screen satisfies that too. A changed coordinate proves that the field has the keys back.

The step needs a distance. The villager test puts the player at 300, 240 after one Down and two Rights, and the formation walk treats each key as one cell, so I take a cell as 60 units. The ending receives the key and the expected change in y, and checks x as well, so a sideways slip fails. I let 60 frames pass between closing the menu and stepping, the same settling time OpenMenu allows before its own key.

The direction has to be a cell that is known to be free, since a blocked key only turns the player. In the formation test the player has come down a column with six Downs, so Up leads back over ground already walked, and the expected change is -60. The sprig test also approaches the shopkeeper downwards, so Up suits it for the same reason. The shop and explanation tests are probably still at the start, where Down is free because the villager walk begins with it, giving +60.

The second shared piece is a bounded repeat of one key. The present loops press up to three, four or five times until some text appears or disappears or mnuFlg reaches 32. Two of them are followed by a separate assertion, but the loop that dismisses "The way is open." simply runs out after five presses and carries on. If the words never close, the failure surfaces later, in OpenMenu, far from its cause. Putting the loop and its final check together means that running out of presses fails on the spot with h.Report().

This does not weaken the existing checks. For "Use on whom?", the old code presses at most three times and then asserts the text is found. The new call presses at most three times, with the same 30 frames, and asserts the same condition, now with the report attached. The same holds for "Please choose a place." and for the wait for mnuFlg to reach 32, which gains an assertion of its own.

For the item list I run the whole trip twice inside the one test. Suppose backing out of "Use on whom?" restores the list properly but leaves something set that breaks the next opening. Today the first pass finds "Moonlight Sprig", then mnuFlg 32 and "Customise", and the test is green. With a second pass, Entry(h, 0) has to open the list again, the question has to appear again, and Escape has to bring the list back again, so the fault shows. A separate test would only repeat the purchase to reach the same place.

Backing out must also cost nothing. The purchase helper ends by asserting that scr_flg[744] is 1, which appears to be the count of sprigs held. After two cancelled uses I assert that it is still 1. If cancelling consumed the item, the value would probably be 0, and the present lines would notice only if the list had already dropped the row when they look for it.

The villager test does not open the menu, so it gets its own short ending. Return is pressed until "Hello!" is gone, then Left is pressed once. The player stands at 300, 240 under the villager and came from the cell on the left, so the expected result is 240, 240. If the conversation kept hold of the keys, x would stay at 300 and the assertion would fail, whereas the present test passes as soon as the words appear.

The explanation test needs the most care. After the image check it dismisses "Weapons can be upgraded here." with Return, then presses Escape until mnuFlg is 32, and then uses the common ending. It also gains the check that PlayerLoopStandIn.Errors is empty, which the other four tests already make. I am assuming that Return closes this explanation as it closes the progress message, and that at most four Escapes reach the menu. Both still have to be checked by running it.

One other assumption runs through the whole change: that a single Escape at the menu's top closes it within 40 frames. That is how the submenus behave in the sprig test, so it probably holds, but if the closing takes longer the wait is what should be adjusted, not the assertion. I would not press Escape repeatedly there, because a menu that needs two presses to close is something these tests ought to catch.

In every menu test the new ending goes before the check on PlayerLoopStandIn.Errors, so an exception thrown while the menu closes or during the step is counted as well. I also extend the comment at the top, since the tests no longer finish at the fault. Nothing outside the test class has to change, and the test names stay as they are.

@@ -1,4 +1,5 @@
-// Field and field-menu faults found by playing a new game: each test walks to the fault with keys and taps.
+// Field and field-menu faults found by playing a new game: each test walks to the fault with keys and taps,
+// then on until the player steps across the field again.
 using UnityEngine;
 using Xunit;
 using static Boot;
@@ -13,6 +14,29 @@
 		h.KeyAt(h.FrameNo, KeyCode.Menu);
 		h.Run(40);
 		Assert.Equal(32, h.Game.gameLibWork.mnuFlg);
+	}
+
+	/// <summary>Presses the key until the condition holds, at most the given number of times; fails if it never does.</summary>
+	static void PressUntil(Host h, KeyCode k, System.Func<bool> done, int tries, int frames)
+	{
+		for (int i = 0; i < tries && !done(); i++) Press(h, k, frames);
+		Assert.True(done(), h.Report());
+	}
+
+	/// <summary>From the field menu's top: closes it, then takes one step up or down a free way, which moves the player by dy.</summary>
+	static void BackToField(Host h, KeyCode way, int dy)
+	{
+		var g = h.Game.gameLibWork;
+		Assert.Equal(32, g.mnuFlg);
+		Press(h, KeyCode.Escape, 40);
+		Assert.NotEqual(32, g.mnuFlg);
+		Assert.Null(h.Find("Customise"));
+		h.Run(60);
+		var x = g.gchr_x[g.plyIdx];
+		var y = g.gchr_y[g.plyIdx];
+		Press(h, way, 24);
+		// A step, not only a closed menu: the field has the keys again.
+		Assert.Equal((x, y + dy), (g.gchr_x[g.plyIdx], g.gchr_y[g.plyIdx]));
 	}
 
 	/// <summary>Two steps down to the shopkeeper; buys one Moonlight Sprig (the buy list's first row).</summary>
@@ -40,17 +64,22 @@
 		Host h = WithASprig();
 		var g = h.Game.gameLibWork;
 		OpenMenu(h);
-		Entry(h, 0);
-		Assert.True(h.RunUntil(() => h.Find("Moonlight Sprig") != null, 60), h.Report());
-		for (int i = 0; i < 3 && h.Find("Use on whom?") == null; i++) Press(h, KeyCode.Return, 30);
-		Assert.NotNull(h.Find("Use on whom?"));
-		Press(h, KeyCode.Escape, 40);
-		// The item list again, not a blank screen (the use layer was left on and threw each frame).
-		Assert.Null(h.Find("Use on whom?"));
-		Assert.NotNull(h.Find("Moonlight Sprig"));
-		Press(h, KeyCode.Escape, 40);
-		Assert.Equal(32, g.mnuFlg);
-		Assert.NotNull(h.Find("Customise"));
+		// Twice: what the first way back leaves on may only show when the list opens again.
+		for (int round = 0; round < 2; round++)
+		{
+			Entry(h, 0);
+			Assert.True(h.RunUntil(() => h.Find("Moonlight Sprig") != null, 60), h.Report());
+			PressUntil(h, KeyCode.Return, () => h.Find("Use on whom?") != null, 3, 30);
+			Press(h, KeyCode.Escape, 40);
+			// The item list again, not a blank screen (the use layer was left on and threw each frame).
+			Assert.Null(h.Find("Use on whom?"));
+			Assert.NotNull(h.Find("Moonlight Sprig"));
+			Press(h, KeyCode.Escape, 40);
+			Assert.Equal(32, g.mnuFlg);
+			Assert.NotNull(h.Find("Customise"));
+		}
+		Assert.Equal(1, g.scr_flg[744]);       // backing out uses nothing up
+		BackToField(h, KeyCode.UpArrow, -60);
 		Assert.Empty(PlayerLoopStandIn.Errors);
 	}
 
@@ -65,6 +94,9 @@
 		Assert.Equal((300, 240, 1), (g.gchr_x[g.plyIdx], g.gchr_y[g.plyIdx], g.gchr_muki[g.plyIdx]));
 		Press(h, KeyCode.Return);
 		Assert.True(h.RunUntil(() => h.Find("Hello!") != null, 60), h.Report());
+		PressUntil(h, KeyCode.Return, () => h.Find("Hello!") == null, 5, 40);
+		Press(h, KeyCode.LeftArrow, 24);       // back the way the player came, to (4,4)
+		Assert.Equal((240, 240), (g.gchr_x[g.plyIdx], g.gchr_y[g.plyIdx]));
 		Assert.Empty(PlayerLoopStandIn.Errors);
 	}
 
@@ -87,6 +119,7 @@
 		Assert.Null(h.Find("Summon"));
 		OpenMenu(h);
 		Assert.NotNull(h.Find("Customise"));
+		BackToField(h, KeyCode.DownArrow, 60);
 		Assert.Empty(PlayerLoopStandIn.Errors);
 	}
 
@@ -98,6 +131,11 @@
 		Entry(h, 4);                           // customisation explains itself with image set1_040
 		Assert.True(h.RunUntil(() => h.Find("Weapons can be upgraded here.") != null, 60), h.Report());
 		Assert.Contains("set1_040", h.Textures);
+		PressUntil(h, KeyCode.Return, () => h.Find("Weapons can be upgraded here.") == null, 5, 40);
+		PressUntil(h, KeyCode.Escape, () => h.Game.gameLibWork.mnuFlg == 32, 4, 40);
+		Assert.NotNull(h.Find("Customise"));
+		BackToField(h, KeyCode.DownArrow, 60);
+		Assert.Empty(PlayerLoopStandIn.Errors);
 	}
 
 	[Fact]
@@ -110,16 +148,16 @@
 		foreach (var k in new[] { KeyCode.RightArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow }) Press(h, k);
 		Press(h, KeyCode.Return);
 		Assert.True(h.RunUntil(() => h.Find("The way is open.") != null, 120), h.Report());
-		for (int i = 0; i < 5 && h.Find("The way is open.") != null; i++) Press(h, KeyCode.Return, 40);
+		PressUntil(h, KeyCode.Return, () => h.Find("The way is open.") == null, 5, 40);
 		OpenMenu(h);
 		Entry(h, 3);
-		for (int i = 0; i < 3 && h.Find("Please choose a place.") == null; i++) Press(h, KeyCode.Return, 30);
-		Assert.NotNull(h.Find("Please choose a place."));
+		PressUntil(h, KeyCode.Return, () => h.Find("Please choose a place.") != null, 3, 30);
 		Press(h, KeyCode.DownArrow, 30);       // to the row below the leaders
 		Assert.NotNull(h.Find("Please choose a place."));
 		Press(h, KeyCode.UpArrow, 30);
-		for (int i = 0; i < 4 && g.mnuFlg != 32; i++) Press(h, KeyCode.Escape, 40);
+		PressUntil(h, KeyCode.Escape, () => g.mnuFlg == 32, 4, 40);
 		Assert.NotNull(h.Find("Customise"));
+		BackToField(h, KeyCode.UpArrow, -60);
 		Assert.Empty(PlayerLoopStandIn.Errors);
 	}
 }
